Handlers for the certificate list and certificate chain events get the certificate only as raw bytes or as text decoded from those bytes. Anyone who wants its validity dates, thumbprint or extensions has to parse the encoding by hand, in every handler. Both events should be able to give a handler the certificate as a standard .NET certificate object. An event that carries no certificate content should give null, and content that is not a certificate should fail with the platform's usual error. The existing byte and text values must keep working exactly as they do now.

Both certificate events expose their content in two shapes: CertEncodedB, the bytes, and CertEncoded, which runs those bytes through CertificateModel.TextConverter.BytesToString with the instance's Charset. Neither shape answers the questions a handler usually has while walking a store or a chain, such as when the certificate expires or what its thumbprint is. To get there, a handler has to know what encoding it is holding and build the platform object itself, and it has to do so separately for the list event and the chain event.

The platform already has the right type for this. X509Certificate2 takes a byte array and exposes NotBefore, NotAfter, Thumbprint and the extensions. So I want each of the two event types to offer GetCertificate(), which builds one from CertEncodedB. I start from the bytes and not from CertEncoded on purpose: the text goes through a charset conversion, and binary content does not reliably survive that. The byte array constructor reads both binary DER and Base64 text, so I do not need to detect which of the two the raiser supplies.

The alternative that the existing code suggests is a set of further properties next to CertEncoded, one each for expiry, thumbprint and so on. That would grow both types with every new question, and each property would either parse again or need stored state. One object covers all of them. I also prefer a method to a property, because every call creates a new disposable object. CertEncoded does decode on each read, but a string needs no cleanup, while a certificate holds a native handle. The method form and its comment make it clear that the caller owns the result and should dispose of it. Sharing one instance between handlers would let the first one dispose it under the next.

The parsing belongs in one place, since both events need identical behaviour. A small internal class, CertMgrEncodedCert, with a single Parse method does that, and it stays out of the public surface. Putting it on AsyncEventArgs would be wrong, because connection, log and error events derive from that type too and have no certificate to parse.

Missing content needs a decision. CertEncodedB can be null or empty if the raiser has nothing to put there, and I would rather not rely on how the constructor treats such input, because that has differed between runtimes. Parse therefore returns null in both cases. Bytes that are present but malformed are a different matter: the CryptographicException from the constructor goes through to the handler, since swallowing it would make a damaged certificate look like an absent one.

Take an event whose CertEncodedB holds a DER certificate, beginning 0x30 0x82. Today CertEncoded turns it into mostly unreadable characters, and the handler is left to parse the array itself. With the new method, GetCertificate() returns an X509Certificate2 whose NotAfter can be compared directly with the current time. If CertEncodedB is instead the three bytes 0x01, 0x02, 0x03, CertEncoded still returns whatever text the charset gives, while GetCertificate() throws. With an empty array it returns null.

One point could mislead callers of the list event. HasPrivateKey there describes the entry in the store, whereas the object is built from the encoded bytes alone, so the store's key is not attached to it. The comment on that method says so. On the newest runtimes the byte array constructor is also marked obsolete in favour of a loader class that older frameworks lack. That gives a compiler warning, so whether the project treats warnings as errors still has to be checked.

A test should fill CertEncodedB with a known certificate, once as DER and once as Base64 text, and check that both event types return an object with the expected thumbprint. It should also pin null for null and empty content, CryptographicException for junk bytes, and two distinct instances from two calls. CertEncoded and CertEncodedB should give the same values before and after a call, because the method only reads the array.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 namespace Annotations {
 	/// <summary>
 	/// The marker attribute is applied to its own declaration as well as to the other attribute
@@ -62,6 +63,19 @@
 		// CertEncodedB again using the Charset held by this instance.
 		get { return CertificateModel.TextConverter.BytesToString(CertEncodedB, Charset); }
 	}
+	/// <summary>
+	/// Builds a certificate object from CertEncodedB, or returns null when the event carries no
+	/// certificate content.
+	/// </summary>
+	/// <remarks>
+	/// Each call creates a new object, which the caller should dispose of.
+	/// </remarks>
+	/// <exception cref="System.Security.Cryptography.CryptographicException">
+	/// The content is not a valid certificate.
+	/// </exception>
+	public X509Certificate2 GetCertificate() {
+		return CertMgrEncodedCert.Parse(CertEncodedB);
+	}
 
 	/// <summary>
 	/// The subject of the certificate, which is the name of the certificate owner.
@@ -139,6 +153,20 @@
 		// the bytes always describe the same certificate.
 		get { return CertificateModel.TextConverter.BytesToString(CertEncodedB, Charset); }
 	}
+	/// <summary>
+	/// Builds a certificate object from CertEncodedB, or returns null when the event carries no
+	/// certificate content.
+	/// </summary>
+	/// <remarks>
+	/// Each call creates a new object, which the caller should dispose of. It is built from the
+	/// encoded bytes alone, so the private key reported by HasPrivateKey is not attached to it.
+	/// </remarks>
+	/// <exception cref="System.Security.Cryptography.CryptographicException">
+	/// The content is not a valid certificate.
+	/// </exception>
+	public X509Certificate2 GetCertificate() {
+		return CertMgrEncodedCert.Parse(CertEncodedB);
+	}
 
 	/// <summary>
 	/// The subject of the certificate, which is the name of the certificate owner.
@@ -316,6 +344,20 @@
 	/// </summary>
 	public CertMgrStoreListEventArgs(CancellationToken cancellationToken) : base(cancellationToken) { }
 } // CertMgrStoreListEventArgs
+
+/// <summary>
+/// Turns the encoded bytes carried by the certificate events into certificate objects.
+/// </summary>
+internal static class CertMgrEncodedCert {
+	/// <summary>
+	/// Returns null for null or empty input; malformed input throws from the constructor.
+	/// </summary>
+	internal static X509Certificate2 Parse(byte[] encoded) {
+		if (encoded == null || encoded.Length == 0) return null;
+		// The constructor reads both binary DER and Base64 text, so the form needs no check here.
+		return new X509Certificate2(encoded);
+	}
+} // CertMgrEncodedCert
 
 public class AboutTypeEditor {
 	internal const string ABOUT_TEXT = "RaldaRix 2026 [Build 9786]";
